The table behind the 3.C.6 volatilisation sheet gives each row its excreted nitrogen, the Frac GasMS and EF4, but not what they lead to. The emissions exist only as a total per category, so a user who changes a fraction cannot tell what it does to that system, or which system dominates.

Each row should also offer the nitrogen that volatilises and the resulting N2O, both in kg. They should follow changes to the fraction or EF4 straight away and stay blank while a needed value is missing. Category totals and saved data must not change.

The table set up in InitializeIpccDataTable holds the inputs of the calculation and none of its results. The multiplication by the fraction, by EF4 and by 44/28 happens only inside the SUM in ComputeEmissions, which groups by em_unit_id and e_nk. Once the rows are summed, the contribution of a single system is gone. Anything bound to the table has to redo the arithmetic to show it, and would then carry its own copy of the 44/28 conversion.

I want two more columns, nitrogen_volatilised and n2o_emissions, and the question is where to calculate them. The obvious place is the SELECT behind FillWorksheetData, since the loop there already copies values by column name. That only gives the figures as of the last fill: a user who types a new fraction keeps looking at the old result until the sheet is read again. A DataColumn with an Expression is recalculated by the DataTable when one of its operands changes, which is what somebody trying out fractions needs. It also leaves the query alone.

The expressions work on nitrogen_excretion, nitrogen_fraction and ef_value. The second one builds on the first, so nitrogen_volatilised has to be in the table before n2o_emissions gets its expression. Take 4380 kg of excreted nitrogen, a fraction of 0.2 and an EF4 of 0.01. Today the row offers just those three numbers. With the new columns it also gives 876 kg N volatilised and 876 * 0.01 * 44 / 28, about 13.77 kg N2O. If the user then changes the fraction to 0.3, the two figures become 1314 and about 20.65 without another fill.

Missing values need a decision. The sum in ComputeEmissions treats a null ef_value as zero, which is right for a total. In a single row a zero would look like a finished result. Arithmetic in a column expression gives DBNull as soon as an operand is DBNull, and I keep that behaviour. A row with 4380 kg and a fraction of 0.2 but no EF4 therefore shows 876 and then a blank. A blank row adds nothing to the total, so the rows still add up to what the sum sees. An EF4 entered as 0 does show 0.

The fill loop has to change as well. It assigns every column except emission_factor_abbr from the reader, so it would ask the reader for a column called nitrogen_volatilised that the query does not return. Even with such a column the assignment would fail, because a column with an expression is read-only. I skip any column whose Expression is not empty instead of listing two more names, so the rule stays right if another calculated column joins later. The summary on InitializeIpccDataTable says that every column but one must be in the SELECT list, and that needs the same correction.

To keep the row figure and the total from drifting apart, the conversion goes into one constant used by both. The text " * 44 / 28" is valid in the SQL and in a column expression, and read from left to right it starts from a double in both, so no integer division creeps in. The SQL that ComputeEmissions sends stays the same character for character. The new columns are in kg because the excretion is in kg, whereas the total carries the unit from em_unit_id, so the two need converting before they are compared.

Outside this code, ws3C6_2 derives from this class and overrides both the table setup and the fill. If its setup calls the base one, its own fill loop would meet the calculated columns, so that has to be checked. The columns go at the end, which keeps the positions of the existing ones. Whether the sheet's control displays new columns by itself or needs them added to its grid also has to be checked.

A test should fill a row with the values above and expect 876 and about 13.77, then change the fraction and expect both to move without a refill. It should clear EF4 and expect DBNull in n2o_emissions while nitrogen_volatilised keeps its value. Calling InitializeIpccDataTable twice on the same table is worth covering too, since the columns now depend on each other when they are cleared. Finally, the rows of one inventory should add up to the total from ComputeEmissions once the units are aligned.

@@ -45,6 +45,22 @@
             "INNER JOIN livestock_type lt ON lt.id = l.livestock_type_id)";
 
         /// <summary>
+        /// Turns N2O-N into N2O. Valid in SQL and in a column expression, so that the rows and the
+        /// total of ComputeEmissions use the same conversion.
+        /// </summary>
+        internal const string N2O_FROM_NITROGEN = " * 44 / 28";
+
+        /// <summary>
+        /// Column expression for the nitrogen that volatilises from the system of a row in kg N.
+        /// </summary>
+        internal const string EXPR_NITROGEN_VOLATILISED = "nitrogen_excretion * nitrogen_fraction";
+
+        /// <summary>
+        /// Column expression for the indirect emissions of a row in kg N2O.
+        /// </summary>
+        internal const string EXPR_N2O_EMISSIONS = "nitrogen_volatilised * ef_value" + N2O_FROM_NITROGEN;
+
+        /// <summary>
         /// Passes both names to the base worksheet unchanged.
         /// </summary>
         public ws3C6_1(string worksheetName, string xmlElementName)
@@ -90,8 +106,9 @@
 
         /// <summary>
         /// Rebuilds the schema from nothing on each call. FillWorksheetData copies values by column
-        /// name, so every column except emission_factor_abbr must appear under the same name in its
-        /// SELECT list.
+        /// name, so every column except emission_factor_abbr and the calculated ones must appear
+        /// under the same name in its SELECT list. The calculated columns have an expression and
+        /// follow each change of the fraction or EF4.
         /// </summary>
         public override void InitializeIpccDataTable(IpccDataTable ipccDataTable)
         {
@@ -115,6 +132,12 @@
             SqlParams.AddColumns(ipccDataTable, "q_nk", typeof(string), "e_nk", typeof(string), "documentation", typeof(string));
             ipccDataTable.Columns["q_nk"].DefaultValue = "";
             ipccDataTable.Columns["e_nk"].DefaultValue = "";
+            // The calculated columns come last so that the others keep their positions. They are
+            // DBNull while a value they need is missing, so an unfinished row does not look like
+            // zero emissions. n2o_emissions refers to nitrogen_volatilised, which is set up first.
+            SqlParams.AddColumns(ipccDataTable, "nitrogen_volatilised", typeof(double), "n2o_emissions", typeof(double));
+            ipccDataTable.Columns["nitrogen_volatilised"].Expression = EXPR_NITROGEN_VOLATILISED;
+            ipccDataTable.Columns["n2o_emissions"].Expression = EXPR_N2O_EMISSIONS;
 
             // The user-edited fraction is paired with the q_nk notation key column.
             Parameters.Add(new TimeseriesParameter<double?, int>(ipccDataTable.Columns["nitrogen_fraction"],
@@ -167,9 +190,10 @@
                 rd =>
                 {
                     DataRow row = ipccDataTable.NewRow();
-                    // emission_factor_abbr is skipped because the reader has no such column.
+                    // emission_factor_abbr is skipped because the reader has no such column, and
+                    // columns with an expression because they are read-only and calculate themselves.
                     foreach (DataColumn column in ipccDataTable.Columns)
-                        if (column.ColumnName != "emission_factor_abbr")
+                        if (column.ColumnName != "emission_factor_abbr" && column.Expression.Length == 0)
                             row[column] = rd[column.ColumnName];
                     // Every row carries the same label.
                     row["emission_factor_abbr"] = "EF4";
@@ -272,7 +296,7 @@
             // are chosen by inventory year, not by inventory id, and ipcc_gas_ass must list this
             // worksheet.
             SqlParams.Read(CmdExecutor, CmdFactory, "SELECT SUM(" + SQL_NITROGEN_EXCRETION + " * IIF(ISNULL(w.nitrogen_fraction), 0, w.nitrogen_fraction) * " +
-                 "IIF(ISNULL(w.ef_value), 0, w.ef_value) * 44 / 28) AS emissions, g_ass.em_unit_id, w.e_nk AS e_nk " +
+                 "IIF(ISNULL(w.ef_value), 0, w.ef_value)" + N2O_FROM_NITROGEN + ") AS emissions, g_ass.em_unit_id, w.e_nk AS e_nk " +
                  "FROM " + string.Format(SQL_JOINS, "((" + WorksheetName) +
                  " INNER JOIN inventory i ON w.inventory_id = i.inventory_id) " +
                  "INNER JOIN ipcc_gas_ass g_ass ON g_ass.ipcc_code = w.ipcc_code AND g_ass.gas_id = w.gas_id) " +
